The progress form fails with an out-of-range exception when given a negative percentage, or when text and a percentage above 100 are set in one call. Any percentage should show as the nearest valid bar position, and Value should always report what the bar shows.

The Value setter handles only one end of the range. It brings anything above 100 down to 100, stores it in _value and hands it to SetProgressBar, which assigns it straight to pbInfor.Value. A WinForms ProgressBar throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, so a negative percentage gets through the setter and fails there. SetProgressBar is public and has no limit of its own, so calling it directly with too large a number fails as well. It also never touches _value, so after a direct call Value still returns the older number.

With Value = -5, the present lines store -5, change the label text and then throw at the bar. SetProgressBar(130, "x") changes the label and throws too, although Value = 130 is accepted and shows a full bar. With the limit inside SetProgressBar, -5 becomes 0 and 130 becomes 100 by either route, and Value returns that same number afterwards.

I could add a lower check beside the existing upper one in the setter, but the direct route would still throw and the range rule would still sit away from the line that needs it. Every update passes through SetProgressBar, so that is where the limit and the assignment to _value belong, and the setter only has to forward the value with the current NotifyText. I compare against pbInfor.Minimum and pbInfor.Maximum instead of literals, so the rule follows the control. The comment about clamping has to move along with the code.

Values from 0 to 100 give the same bar and label as before. The text passed to a direct SetProgressBar call is still not remembered as NotifyText; I leave that alone, since it has nothing to do with the range. A test should pin -5, 0, 100 and 130 through both the property and the method, checking that nothing throws and that Value reads 0, 0, 100 and 100.

@@ -39,16 +39,11 @@
         public int Value
         {
             get { return _value; }
-            // Values above 100 are clamped to 100, the bar's default maximum, so 130 shows as a
-            // full bar. Every assignment repaints using the current NotifyText.
+            // Every assignment repaints using the current NotifyText. SetProgressBar limits the
+            // value to the bar's range and stores it.
             set
             {
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                _value = value;
-                this.SetProgressBar(_value, this._notifyText);
+                this.SetProgressBar(value, this._notifyText);
             }
         }
 
@@ -61,6 +56,17 @@
         /// <param name="strInfor"></param>
         public void SetProgressBar(int value, string strInfor)
         {
+            // The bar throws on values outside its range, so -5 shows as an empty bar and 130 as a
+            // full one. Value reports the limited number.
+            if (value < pbInfor.Minimum)
+            {
+                value = pbInfor.Minimum;
+            }
+            else if (value > pbInfor.Maximum)
+            {
+                value = pbInfor.Maximum;
+            }
+            _value = value;
             labInfor.Text = strInfor;
             pbInfor.Value = value;
             // Refresh forces an immediate repaint, so the text updates even while the calling code
